The by-period queue group chart takes the nodes that drive its media server time from the first displayed group only. If several groups are displayed, updates from the other groups' nodes are ignored and the time can lag. Member nodes of every displayed group should count, and an unknown group should not block the rest.

LoadMediaServers resets mMediaServerIds and then resolves a single queue group, because it passes GetDisplayedDevices().FirstOrDefault() to FindByPkey. Any further displayed group never contributes its members' node IDs. The comment there also spells out the worst case: if the first device is not found as a queue group, the list stays empty and no event moves the time forward, even when a later device is a perfectly good group.

Take displayed devices 12 and 15, where group 12 has queues on nodes 3 and 5 and group 15 has one queue on node 7. Today the list ends up as 3, 5, so an event from node 7 does not count as coming from a member. If I look up each displayed device in turn, the list becomes 3, 5, 7. If device 12 has no queue group row, the present result is an empty list, while the new result is just 7.

I loop over GetDisplayedDevices() and keep the null check inside the loop, so an unknown device is skipped without affecting the others. Falling back to the first device that resolves would cure the empty list but still ignore the remaining groups. Groups that share a node add its ID more than once. The field comment already accepts repeats because they do not affect Contains, so I keep the List<int> and widen that comment to cover several groups. The reset stays ahead of the loop, so a group that is no longer displayed drops out on the next load.

With one displayed group the list is the same as now, and with none it is still empty. When several groups are displayed, the chart's time can now advance on an event from any of their nodes, which is the intended difference. I still have to check that nothing upstream limits this chart to one device. Tests should pin down two groups on different nodes, an unknown first device followed by a valid one, and the single-group case.

@@ -26,9 +26,9 @@
     public class QueueGroupByPeriodChartMonitorState : ByPeriodChartMonitorState
     {
         /// <summary>
-        /// Node IDs of the member queues, rebuilt from scratch on every LoadMediaServers call so
-        /// that removed members drop out. Several queues on one node give repeated IDs, which does
-        /// not affect Contains.
+        /// Node IDs of the member queues of every displayed group, rebuilt from scratch on every
+        /// LoadMediaServers call so that removed members and groups drop out. Several queues on one
+        /// node, in the same group or not, give repeated IDs, which does not affect Contains.
         /// </summary>
         private List<int> mMediaServerIds = new List<int>();
 
@@ -116,13 +116,16 @@
         protected override void LoadMediaServers()
         {
             mMediaServerIds = new List<int>();
-            // Only the first displayed device is looked up; if it is not found as a queue group,
-            // the list stays empty and no event moves the time forward.
-            var queueGroup = DeviceData.tblConfig_QueueGroup.FindByPkey(GetDisplayedDevices().FirstOrDefault());
+            // Every displayed device is looked up, and those not found as a queue group are
+            // skipped. If none is found, the list stays empty and no event moves the time forward.
+            foreach (var devicePkey in GetDisplayedDevices())
+            {
+                var queueGroup = DeviceData.tblConfig_QueueGroup.FindByPkey(devicePkey);
 
-            if (queueGroup != null)
-            {
-                mMediaServerIds.AddRange(queueGroup.GettblConfig_QueueGroupMembersRows().Select(aRow => aRow.tblConfig_QueueRow.tblEnterpriseConfig_NodeRow.NodeID));
+                if (queueGroup != null)
+                {
+                    mMediaServerIds.AddRange(queueGroup.GettblConfig_QueueGroupMembersRows().Select(aRow => aRow.tblConfig_QueueRow.tblEnterpriseConfig_NodeRow.NodeID));
+                }
             }
         }
     }
